When a read or send check in the manager tests fails, the output says only that True was expected and False came back. It does not say which step of the long framing test failed. It does not say what the manager held in its incoming buffer at that moment, or how many bytes were still waiting on the port. The Arrive helper also cannot report that it stopped waiting before the bytes came in. Failures should name the step and show the buffered bytes in hex and the port's waiting count, so a framing fault can be read straight from the test output.

The second test feeds bytes in pieces through the stand-in line, and checks six boolean results from Read_Data_From_Comm. The first test checks two boolean results from Send_Command_To_Comm. Every one of them is a bare Assert.True or Assert.False. When one fails, the runner reports only that the expected and actual booleans differ. In the framing test that is nearly useless. I would not know which of the six reads went wrong. I would not know whether the manager had kept part of a frame, dropped it, or swallowed the leading noise bytes 0xFF 0x00. The byte comparisons with Assert.Equal already print both arrays. The booleans come first, though, so a failure stops there before any array is shown.

The Arrive helper has a blind spot too. It records Port.BytesToRead, writes the data and calls Ui.Pump_Until until the count has grown by Data.Length. If the pump probably gives up after some deadline rather than throwing, the test goes on with fewer bytes than it believes are there. The next read then fails for a reason that has nothing to do with the manager. I close that gap by asserting Waiting + Data.Length against Port.BytesToRead right after the pump. Once the pump has succeeded the check costs nothing. When it has not, the failure shows both numbers at the place that actually broke.

For the read checks I want a message that states the step and the state after the call. C# evaluates arguments left to right, so Assert.True(ENET3.Read_Data_From_Comm(Port), State(...)) builds the message after the read has run. The message therefore shows exactly what the read left behind. State takes the manager, the port and a short step name. It returns the step, the Incoming_Data_Buffer bytes in two-digit hex, and the port's waiting count. On a closed port BytesToRead throws, so State checks Port.IsOpen and says the port is closed instead. Hex accepts an IEnumerable<byte>, so it works whether the buffer property is an array or a list. It prints "(none)" for null and "(empty)" for zero length, because the buffer may well be null before the first frame or after Do_Init.

I considered wrapping each read in a helper that both calls the manager and asserts. That would hide the call behind another name and make the test read less like the protocol it describes. Keeping the Assert.True and Assert.False lines in place and adding only the message keeps every check where it was and as strict as it was. It also needs nothing from the manager beyond the properties the test already uses.

Here is an example. After the noise and the first five bytes, suppose the manager wrongly reports a whole frame. Today the output is only the mismatch between False and True. With the new lines it reads "partial frame after noise: buffer [02 07 18], 0 byte(s) still waiting". That shows at once that the manager judged the frame complete too early. Take the two back-to-back frames. If the second read returned False, the message would show the buffer still holding 02 04 15 01 and four bytes still waiting, which points at frame splitting and not at arrival.

The send checks get plain messages. The open-port send states that command 15 5A reported failure. The closed-port send states that command 66 00 reported success. Those two are the whole contract of the boolean there, so no state dump is needed.

Because Hex uses IEnumerable and List, the file needs a using for System.Collections.Generic. All assertions keep their expected values. The only new check is the arrival count in Arrive, which tightens the test and loosens nothing. The step names are test-only text and nothing outside this class sees them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Ports;
 using ENET3_Manage;
 using Xunit;
@@ -13,6 +14,30 @@
 
         Line.Write(Data);
         Ui.Pump_Until(() => Port.BytesToRead == Waiting + Data.Length);
+        Assert.Equal(Waiting + Data.Length, Port.BytesToRead);
+    }
+
+    /// <summary>
+    /// Bytes as two-digit hex, for failure messages.
+    /// </summary>
+    private static string Hex(IEnumerable<byte> Data)
+    {
+        if (Data == null)
+            return "(none)";
+
+        List<string> Parts = new List<string>();
+        foreach (byte Value in Data)
+            Parts.Add(Value.ToString("X2"));
+        return Parts.Count == 0 ? "(empty)" : string.Join(" ", Parts);
+    }
+
+    /// <summary>
+    /// What the manager holds and the port still has waiting, after a read at the named step.
+    /// </summary>
+    private static string State(Enet3_Manager ENET3, SerialPort Port, string Step)
+    {
+        return Step + ": buffer [" + Hex(ENET3.Incoming_Data_Buffer) + "], "
+            + (Port.IsOpen ? Port.BytesToRead + " byte(s) still waiting" : "port closed");
     }
 
     [Fact]
@@ -24,13 +49,13 @@
         using (SerialPort Port = new SerialPort(Line.Program_End))
         {
             Port.Open();
-            Assert.True(ENET3.Send_Command_To_Comm(Port, 0x15, 0x5A));
+            Assert.True(ENET3.Send_Command_To_Comm(Port, 0x15, 0x5A), "sending command 15 5A on an open port reported failure");
             Assert.Equal(new byte[] { 0x02, 0x04, 0x15, 0x5A }, Line.Read(4));
             ENET3.Send_Version_Upgrade_Array(new byte[] { 0xAA, 0xBB, 0xCC }, Port);
             Assert.Equal(new byte[] { 0x02, 0x05, 0xAA, 0xBB, 0xCC }, Line.Read(5));
 
             Port.Close();
-            Assert.False(ENET3.Send_Command_To_Comm(Port, 0x66, 0));
+            Assert.False(ENET3.Send_Command_To_Comm(Port, 0x66, 0), "sending command 66 00 on a closed port reported success");
         }
     }
 
@@ -45,24 +70,24 @@
             Port.Open();
             // A reply in pieces, after bytes that are no frame start, completes once, whole.
             Arrive(Line, Port, 0xFF, 0x00, 0x02, 0x07, 0x18);
-            Assert.False(ENET3.Read_Data_From_Comm(Port));
+            Assert.False(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "partial frame after noise"));
             Arrive(Line, Port, 0x1A, 0x00, 0x00, 0x00);
-            Assert.True(ENET3.Read_Data_From_Comm(Port));
+            Assert.True(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "rest of the frame"));
             Assert.Equal(new byte[] { 0x02, 0x07, 0x18, 0x1A, 0x00, 0x00, 0x00 }, ENET3.Incoming_Data_Buffer);
-            Assert.False(ENET3.Read_Data_From_Comm(Port));
+            Assert.False(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "nothing left after the frame"));
 
             // Two frames waiting come back one a call; the first, not cleared, is dropped.
             Arrive(Line, Port, 0x02, 0x04, 0x15, 0x01, 0x02, 0x04, 0x15, 0x02);
-            Assert.True(ENET3.Read_Data_From_Comm(Port));
+            Assert.True(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "first of two frames"));
             Assert.Equal(new byte[] { 0x02, 0x04, 0x15, 0x01 }, ENET3.Incoming_Data_Buffer);
-            Assert.True(ENET3.Read_Data_From_Comm(Port));
+            Assert.True(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "second of two frames"));
             Assert.Equal(new byte[] { 0x02, 0x04, 0x15, 0x02 }, ENET3.Incoming_Data_Buffer);
 
             // In upgrade mode a request starts at 06 and is whole at 4 bytes.
             ENET3.Do_Init();
             ENET3.Process_Version_Upgrade_Protocol = true;
             Arrive(Line, Port, 0x02, 0x06, 0xFF, 0xFD, 0x03);
-            Assert.True(ENET3.Read_Data_From_Comm(Port));
+            Assert.True(ENET3.Read_Data_From_Comm(Port), State(ENET3, Port, "upgrade request"));
             Assert.Equal(new byte[] { 0x06, 0xFF, 0xFD, 0x03 }, ENET3.Incoming_Data_Buffer);
         }
     }
